The print parameters keep their margins as one piece of text, in the order left, right, top, bottom, separated by commas. Whoever fills it in builds that text by hand, and whoever wants the margins back has to split and parse it themselves, with no agreed handling of empty, short or broken text. The print parameters should convert to and from real page margins on their own. The text must come out exactly as it does today, so saved settings keep working, and unreadable text should mean "no margins" rather than an exception.

ParametryDruku is a bag of five strings: printer, paper, orientation, tray and marginesy. Four of them are names that go straight to the printing API. The fifth is a composite value. The print dialog currently fills it with m.Left + "," + m.Right + "," + m.Top + "," + m.Bottom. So the format lives only in that expression, left, right, top, bottom, comma-separated, and nothing in the struct says so.

The gap is the way back. Anyone who restores a printer setup from marginesy has to know that order and split the text. They also have to decide what to do with an empty string, with three parts instead of four, and with a part that is not a number. The struct's job is to carry print settings between the dialog and whatever prints. Reading its own margin text back into page margins is squarely that job, and it is the only field that needs it.

I want two instance methods on ParametryDruku. One writes marginesy from a System.Drawing.Printing.Margins. The other reads marginesy back into a Margins, or gives null when the text cannot be used. Returning null rather than throwing suits the likely caller. A dialog that finds no usable margins simply keeps the printer's defaults. An exception would force every caller to wrap the call.

The written format must not change. The text is probably saved with printer settings somewhere, and the existing concatenation in the dialog must keep producing the same string. For a Margins of 25, 25, 50, 50 the dialog's expression gives "25,25,50,50". The new writer gives the same "25,25,50,50": four integers in the same order, comma-separated, with no spaces. I format each integer with CultureInfo.InvariantCulture. Plain int concatenation has no group separators anyway, but the sign of a negative number depends on culture, and I want the writer and the reader to agree whatever the thread culture is. Margins values are never negative, so in practice the output matches the old expression character for character.

The reader splits on commas and requires exactly four parts. It trims each part, which tolerates "25, 25, 50, 50" typed or saved with spaces. It parses each part with int.TryParse, NumberStyles.Integer and the invariant culture. Any failure gives null. So do a null or empty marginesy, the default for a fresh ParametryDruku. The old code had no reader at all, so there is nothing here whose behaviour changes.

Negative values need their own check. The Margins constructor rejects negative arguments with an exception. Text such as "-5,0,0,0" parses fine as integers but would blow up in the constructor. I reject any value below zero before constructing, so that input gives null like any other unusable text. That keeps the promise that the reader never throws.

I considered a static parser that takes a string and leaves the struct alone. I chose instance methods because the margins belong to this struct's field. A call like pardruk.PobierzMarginesy() reads naturally next to pardruk.drukarka. There is a value-type wrinkle, though. UstawMarginesy assigns to a field, so it only has an effect when called on a variable such as the dialog's local pardruk. Called on a copy returned from a property, or on a readonly field, it would change the copy only. I note this in the doc comment so it is not a surprise later.

A null Margins passed to the writer clears marginesy to null rather than throwing. That mirrors the reader, where null text means no margins, so the two methods round-trip: writing null and reading back gives null.

The file's header comment states that none of the structs has methods, constructors or checks. Once ParametryDruku gains two methods that statement is false, so I rewrite the header. It will say that only ParametryDruku carries methods, both converting its margin text. It will also say there are still no constructors, and that the other structs stay plain fields. I also put a doc comment on marginesy itself to record the order and separator, because that is the knowledge that today exists only in the dialog's expression.

New using directives are needed for System.Drawing.Printing, which supplies Margins, and System.Globalization, which supplies CultureInfo and NumberStyles. System.Drawing is already referenced by any Windows Forms project like this one, since the file already uses System.Windows.Forms for TreeNode. No other struct or field changes. ParametryRaportu, ParametryKartoteki and the rest keep their fields and layout. Every existing assignment, such as pardruk.marginesy = m.Left + ..., still compiles and stores the same text. The dialog can switch to the new writer later, but it does not have to.

Some examples under the new code. "100,100,100,100" gives Margins(100, 100, 100, 100). " 10 ,20,30,40" gives Margins(10, 20, 30, 40) after trimming. "10,20,30" gives null because there are three parts. "a,0,0,0" gives null, "-5,0,0,0" gives null, and "" gives null. Under the present code none of these has any conversion at all, so each caller does whatever it improvises.

A test should pin down several things. Writing Margins(25, 25, 50, 50) gives exactly "25,25,50,50", so the format stays aligned with what the dialog builds by hand. Reading that text back gives equal margins. Empty text, a null field, three or five parts, non-numeric parts and negative parts all give null without an exception. Writing null clears the field. It is also worth running the round trip under a culture with a different negative sign or digit settings, to confirm the invariant formatting holds.

@@ -1,9 +1,12 @@
 /*
- * Declares seven plain data structs that group values passed between parts of the program; none
- * has methods, constructors or checks. Being value types, each assignment copies every field,
+ * Declares seven plain data structs that group values passed between parts of the program. None
+ * has constructors; only ParametryDruku has methods, which convert its margin text to and from
+ * page margins, and the others have no methods or checks. Being value types, each assignment copies every field,
  * though the TreeNode in ParametryKartoteki is a reference, so copies share one node. A default
  * instance holds null strings, zero numbers and false flags.
  */
+using System.Drawing.Printing;
+using System.Globalization;
 using System.Windows.Forms; 
 
 namespace Norvedex
@@ -77,7 +80,49 @@
         public string papier;
         public string orientacja;
         public string podajnik;
+        /// <summary>
+        /// Margins as text in the order left, right, top, bottom, separated by commas, e.g. "100,100,100,100".
+        /// UstawMarginesy writes this text and PobierzMarginesy reads it back.
+        /// </summary>
         public string marginesy; 
+
+        /// <summary>
+        /// Writes the given margins into marginesy in the order left, right, top, bottom.
+        /// A null argument clears the field. Being a struct method, it changes only the variable it is called on.
+        /// </summary>
+        public void UstawMarginesy(Margins m)
+        {
+            if (m == null)
+            {
+                marginesy = null;
+                return;
+            }
+            marginesy = m.Left.ToString(CultureInfo.InvariantCulture) + "," +
+                        m.Right.ToString(CultureInfo.InvariantCulture) + "," +
+                        m.Top.ToString(CultureInfo.InvariantCulture) + "," +
+                        m.Bottom.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads marginesy back into page margins. Returns null when the text is empty, does not hold
+        /// exactly four parts, or any part is not a whole number of zero or more.
+        /// </summary>
+        public Margins PobierzMarginesy()
+        {
+            if (string.IsNullOrEmpty(marginesy)) return null;
+
+            string[] czesci = marginesy.Split(',');
+            if (czesci.Length != 4) return null;
+
+            int[] wartosci = new int[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!int.TryParse(czesci[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out wartosci[i]))
+                    return null;
+                if (wartosci[i] < 0) return null;
+            }
+            return new Margins(wartosci[0], wartosci[1], wartosci[2], wartosci[3]);
+        }
     }
 
     public struct ParametryFiltra
